The four reward fields of a planet area are assigned twice, once in SetPlanetPrize and again in SetWinnerRewardInfo. The two copies use different parameter names, and the prize panel receives its four strings in yet another order. The winner data likewise sits in four loose private fields that only travel together.

A mistake in any one of these copies would quietly swap a reward image and its caption. The rewards should be stored in one place and the winner kept as one unit. Every public method, field and result must stay exactly as it is today.

Two public setters write the class's reward state. SetPlanetPrize takes url1, url1_txt, url2 and url2_txt and assigns them to rewardUrl1, rewardUrl2, rewardUrl1_txt and rewardUrl2_txt. It then activates prizePanel and passes the strings on through SetUrlPrize in url, url, text, text order. SetWinnerRewardInfo takes url1, name1, url2 and name2 and assigns the same four fields in the same way. The stage manager calls both setters for an area with identical arguments, one right after the other. The comment on the fields already admits the overlap by saying the later call decides the values.

The duplication matters because this is a class of four parallel strings. The public signatures use url/text/url/text order, while the prize panel and the field assignments both use url/url/text/text. Each copy is a separate chance to put a caption into a URL slot. Nothing would fail at compile time, since every value is a string. A single private routine that owns the four assignments leaves one place to read and check. Both public setters then become one-line forwards.

I name that routine StoreRewards and keep it private. It takes its arguments in the url/text/url/text order that both public setters already use, so each forward keeps its arguments in the order they arrive. SetPlanetPrize still activates the panel before calling SetUrlPrize, as its comment says. I make it pass the stored fields rather than its raw parameters. The values are the same, because the fields were just set from those parameters. The panel then shows exactly what Click_MasterInfo will later hand to mpWinnerInfo. The comment on the reward fields becomes false as written, so I rewrite it to say that both setters go through the one routine and that the later call still wins.

The winner side has the same weakness in another form. thisCharid, thisIsDralelor, thisNickName and thisScore are written together in SetWinnerInfo(int, int, string, string) and read together in the hasWinner branch of Click_MasterInfo. They mean nothing on their own. A small private WinnerData struct with a constructor turns the four assignments into one, and the read in Click_MasterInfo names its parts. The initial value is new WinnerData(0, 0, "", ""). That keeps the defaults the separate fields had, so a Click_MasterInfo with hasWinner forced on but no winner stored still passes 0, 0, "" and "".

I thought about a class for the record instead, but a struct is the better fit. It needs no null check, and reassigning it in SetWinnerInfo replaces the whole record at once. I also thought about merging the rewards into that record. I left them apart on purpose. The rewards are public fields that other code may read, and they are set through SetPlanetPrize whether or not a winner exists. The stage manager calls SetPlanetPrize and SetWinnerRewardInfo for an area before it decides between SetWinnerInfo(charid, …) and SetWinnerInfo(false). Binding rewards to the winner would change that lifetime. The public names rewardUrl1, rewardUrl2, rewardUrl1_txt, rewardUrl2_txt, hasWinner and mpWinnerCheck all stay untouched, because the manager assigns hasWinner and uses mpWinnerCheck directly.

hasWinner itself stays a plain public bool. One could fold it into the record, for example as an optional winner, but the manager writes thisArea.hasWinner = true itself. That assignment has to keep compiling and keep its effect. SetWinnerInfo(int, …) still sets hasWinner to true before storing the record, and SetWinnerInfo(bool) still clears it whatever argument it gets. Its doc comment says the stored winner fields stay as they were. That is still true in spirit, but it now speaks of a record rather than of fields, so I adjust the wording.

Here is a concrete check. Suppose an area gets SetPlanetPrize("a.png", "Gold", "b.png", "Gem"). Today rewardUrl1 is "a.png", rewardUrl1_txt "Gold", rewardUrl2 "b.png" and rewardUrl2_txt "Gem", and the panel receives SetUrlPrize("a.png", "b.png", "Gold", "Gem"). With StoreRewards the fields hold the same four values in the same slots. Because SetUrlPrize now reads them as rewardUrl1, rewardUrl2, rewardUrl1_txt and rewardUrl2_txt, it receives "a.png", "b.png", "Gold" and "Gem" again. SetWinnerRewardInfo with those values leaves the fields unchanged both before and after.

Now take the winner side. SetWinnerInfo(1052, 1, "Nova", "3") followed by Click_MasterInfo on an area whose thisArea is 4 calls SetSelectedPlanetWinnerInfo(1052, 1, "Nova", "3", 4) today. It then calls SetReward with the four reward fields. Afterwards the same call receives thisWinner.charId, thisWinner.isDralelor, thisWinner.nickName and thisWinner.score, which are 1052, 1, "Nova" and "3". If SetWinnerInfo(false) follows, hasWinner is false. The else branch passes false, 4 and the four reward strings exactly as before, and the record quietly keeps 1052 and the rest, as the old fields did.

There are a few edge cases to watch. Null arguments pass through StoreRewards unchanged, just as they passed through the direct assignments. Order does not matter inside StoreRewards, because the four assignments are independent. The struct is private and nested, so no other file can depend on it. The private fields it replaces were never reachable from outside, so removing them affects no caller. SetLock, Btn_PlanetStage and ClickSound do not touch any of this and need nothing.

A test should pin down the mapping in both directions. After SetPlanetPrize with four distinct strings, each public reward field must hold its own argument, and the panel must receive url1, url2, url1_txt and url2_txt in that order. After SetWinnerRewardInfo with four other distinct strings, the fields must reflect the later call. For the winner, the test should store one winner and then clear it with SetWinnerInfo(false). It should check that Click_MasterInfo takes the no-winner path. It should then set hasWinner to true directly, as the manager does, and check that the original winner's values come back. That last step guards the rule that clearing leaves the stored record alone.

In total the change has seven small touches. They are the struct and its field in place of the four winner fields, the reward comment, the body of SetPlanetPrize, the body of SetWinnerInfo, SetWinnerRewardInfo together with the new private routine, the comment on SetWinnerInfo(bool), and the winner read in Click_MasterInfo. Each one serves the same aim of storing each group of related values in exactly one place.

@@ -16,17 +16,33 @@
     public MegaAreaPrizePanel prizePanel;
 
     public int thisArea = 0;
-    int thisCharid = 0;
-    int thisIsDralelor = 0;
-    string thisNickName = "";
-    string thisScore = "";
+    /// <summary>
+    /// The last winner handed to SetWinnerInfo; its parts are always stored and read together.
+    /// </summary>
+    struct WinnerData
+    {
+        public int charId;
+        public int isDralelor;
+        public string nickName;
+        public string score;
+
+        public WinnerData(int charId, int isDralelor, string nickName, string score)
+        {
+            this.charId = charId;
+            this.isDralelor = isDralelor;
+            this.nickName = nickName;
+            this.score = score;
+        }
+    }
+
+    WinnerData thisWinner = new WinnerData(0, 0, "", "");
 
     public bool hasWinner = false;
     public bool isLock = true;
 
     /// <summary>
-    /// Written by both SetPlanetPrize and SetWinnerRewardInfo, so the later call decides the
-    /// values.
+    /// Written only through StoreRewards, which both SetPlanetPrize and SetWinnerRewardInfo call,
+    /// so the later call decides the values.
     /// </summary>
     public string rewardUrl1 = "";
     public string rewardUrl2 = "";
@@ -35,14 +51,11 @@
 
     public void SetPlanetPrize(string url1, string url1_txt, string url2, string url2_txt)
     {
-        rewardUrl1 = url1;
-        rewardUrl2 = url2;
-        rewardUrl1_txt = url1_txt;
-        rewardUrl2_txt = url2_txt;
+        StoreRewards(url1, url1_txt, url2, url2_txt);
         // The panel is activated before it receives its URLs.
         prizePanel.gameObject.SetActive(true);
 
-        prizePanel.SetUrlPrize(url1, url2, url1_txt, url2_txt);
+        prizePanel.SetUrlPrize(rewardUrl1, rewardUrl2, rewardUrl1_txt, rewardUrl2_txt);
     }
 
     public void SetLock(bool islock)
@@ -61,20 +74,26 @@
     public void SetWinnerInfo(int charid, int isDralelor, string nick, string score)
     {
         hasWinner = true;
-        thisCharid = charid;
-        thisIsDralelor = isDralelor;
-        thisNickName = nick;
-        thisScore = score;
+        thisWinner = new WinnerData(charid, isDralelor, nick, score);
     }
     public void SetWinnerRewardInfo(string url1, string name1, string url2, string name2)
     {
+        StoreRewards(url1, name1, url2, name2);
+    }
+
+    /// <summary>
+    /// The one place the four reward fields are written. Arguments follow the url/text/url/text
+    /// order that both public setters take.
+    /// </summary>
+    void StoreRewards(string url1, string url1_txt, string url2, string url2_txt)
+    {
         rewardUrl1 = url1;
+        rewardUrl1_txt = url1_txt;
         rewardUrl2 = url2;
-        rewardUrl1_txt = name1;
-        rewardUrl2_txt = name2;
+        rewardUrl2_txt = url2_txt;
     }
     /// <summary>
-    /// Clears hasWinner whatever the argument is; the stored winner fields stay as they were.
+    /// Clears hasWinner whatever the argument is; the stored winner record stays as it was.
     /// </summary>
     public void SetWinnerInfo(bool t)
     {
@@ -89,7 +108,7 @@
     {
         if (hasWinner)
         {
-            mpWinnerInfo.SetSelectedPlanetWinnerInfo(thisCharid, thisIsDralelor, thisNickName, thisScore, thisArea);
+            mpWinnerInfo.SetSelectedPlanetWinnerInfo(thisWinner.charId, thisWinner.isDralelor, thisWinner.nickName, thisWinner.score, thisArea);
             mpWinnerInfo.SetReward(rewardUrl1, rewardUrl1_txt, rewardUrl2, rewardUrl2_txt);
         }
         else
